Callers of the opening balance reversal collection can only read or set the page start and the page size one value at a time. Anyone who pages through it has to work out the next start alone, and must remember that the values are unsigned and wrap silently. Let a caller open a wrapper already placed on a page, set start and size together, and go to the first, next or previous page. A step that cannot be made should report false and leave the page where it is. Existing calls keep working as they do.

The paging surface I have to work with is a set of thin calls. SetPageSize passes its uint straight to the Module1 export, and its comment says openly that zero or any other value goes through unchecked. GetPageStart reads the start back from the same native object. The top comment says that the native object keeps all the page state, and that a getter returns whatever was last set, by this wrapper or by other code holding the pointer. Nothing here puts those pieces together into a step from one page to the next.

So the arithmetic falls on each caller, and it is easy to get wrong with unsigned values. Take a start of 5 and a size of 10. A caller who wants the previous page with the present methods reads 5, subtracts 10 and, in ordinary unchecked C#, gets 4294967291. SetPageStart would hand that number on as readily as any other. With the new backward move the start becomes 0 and the call returns true, because the page did move.

The upper end has the same trap. With a start of 4294967290 and a size of 10, a hand-written addition wraps round to 4, so a loop going forward would quietly land near the beginning again. The new forward move compares the start with uint.MaxValue minus the size, which is 4294967285 here, sees that the start is larger, returns false and sets nothing. In the ordinary case, with start 20 and size 10, it sets 30 and returns true.

I keep the current page out of managed fields. A cached start would make the moves cheaper, but the top comment already warns that other code with the same pointer can change the state. A cached value would then step from a stale place. Reading size and start through the existing getters on every move costs two small native calls and always begins from what the native object holds at that moment.

The moves go through GetPageSize, GetPageStart and SetPageStart and make no Module1 calls of their own. That keeps the pointer cast and the GC.KeepAlive handling in the single-value methods, and the pointer must be set beforehand just as it must for those. I state this in the top comment, since that comment describes how the calls reach the native side and would otherwise give the wrong idea about the new methods.

A page size of zero needs a decision. The setter accepts it today and I leave that alone, because native code may give zero a meaning of its own and callers may depend on it. Stepping by zero, however, would report success while going nowhere, and a loop that runs until the move fails would never end. Both moves therefore return false when the size is zero, and the comment in SetPageSize says so, since that is where someone choosing a size will look.

Going back from the very first page also returns false, since a start of 0 leaves nowhere to go. When the start is positive but not larger than the size, the move lands on 0. I considered refusing such a partial step, but then a caller who starts at 5 with a size of 10 could never reach the first five records by going back. The cost is that a forward move afterwards lands on 10 and not on 5, which I think is acceptable because the start was not aligned to begin with.

The result has to be described carefully. True means only that the start was moved; it says nothing about whether any records lie there. No method I rely on here gives a total count, so the wrapper cannot stop at the last page by itself. I put this in the documentation of the forward move, because a reader could easily take false to mean the end of the data. The caller still has to notice an empty page.

There is one assumption I want to be open about: that the page start counts records, in the same unit as the page size. The separate start and size make this probable, but if the native side treats the start as a page number, the right step would be one and not the size. That still has to be checked against the native implementation before this is relied on. The documentation of the forward move names the unit, so the assumption is on record where it matters.

For setting both values I add SetPageWindow, which writes the size first and then the start. If the native start setter looks at the size at all, it then sees the new one; probably the order makes no difference. This is not an atomic operation, and other code sharing the pointer could act between the two calls, but that is already true of two separate calls today. Going to the first page gets its own small method, which sets the start to 0 and keeps the size.

Opening on a page also belongs to this. The new constructor takes the start and the size after the ownership flag, hands the pointer and flag to the existing two-argument constructor and then calls SetPageWindow. The factory gets a matching overload, so code that holds an IntPtr has the same choice. Unlike the bare factory call, which only wraps the pointer, this form changes native state at once, and for a borrowed pointer every other holder sees that change. Its documentation says so.

I deliberately leave the index hint alone. SetIndexHint forwards a number whose exact use is decided natively, and I do not know whether a hint remains sensible after the page moves. Resetting it silently would be a guess. A short comment there says that changing the page through this class does not set the hint, so a caller that relies on it knows to set it again.

Compatibility is simple, because every addition is a new member or an overload with a different number of arguments. Existing calls bind as before, and the bodies of SetPageSize, SetIndexHint and GetPageStart keep their statements; the first two gain only comments. The bool results carry the same U1 return attribute that Delete has, so the new signatures look like their neighbours.

A test should pin down the boundaries against a real native collection: 20 and 10 forward gives 30, 20 and 10 back gives 10, 5 and 10 back gives 0, and a further step back returns false with the start still 0. It should also check that a size of zero makes both moves return false with the start unchanged, and that 4294967290 with a size of 10 refuses to go forward. One more case should set a new start directly on a second wrapper over the same pointer and confirm that the first wrapper steps from there. Another should open a wrapper through the new factory overload and read both values back.

@@ -6,6 +6,10 @@
  * natively, by this wrapper or by any other code holding the same pointer. The pointer must be set
  * before any of these calls. Ownership, chosen when the wrapper is built, decides whether Dispose
  * releases the native memory or only stops using it.
+ *
+ * SetPageWindow and the MoveToFirstPage, MoveToNextPage and MoveToPreviousPage methods make no
+ * native call of their own. They go through the single-value paging methods and remember nothing
+ * on the managed side, so each move starts from the page the native object holds at that moment.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -32,6 +36,17 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the pointer and places the collection on the given page at once. The page is
+        /// native state, so any other holder of the same pointer sees the change too. The pointer
+        /// must not be null here.
+        /// </summary>
+        public CBOpeningBalanceReversalCollection(global::CBOpeningBalanceReversalCollection* native, bool ownNativeInstance, uint uiPageStart, uint uiPageSize)
+            : this(native, ownNativeInstance)
+        {
+            SetPageWindow(uiPageStart, uiPageSize);
+        }
+
         private global::CBOpeningBalanceReversalCollection* nativeInstance;
 
         protected bool __ownsNativeInstance;
@@ -60,6 +75,14 @@
             return new global::DalbeZa.CBOpeningBalanceReversalCollection((global::CBOpeningBalanceReversalCollection*) native.ToPointer());
         }
         
+        /// <summary>
+        /// Creates a wrapper that is already placed on the given page.
+        /// </summary>
+        public static global::DalbeZa.CBOpeningBalanceReversalCollection __CreateInstance(global::System.IntPtr native, [MarshalAsAttribute(UnmanagedType.U1)] bool __ownsNativeInstance, uint uiPageStart, uint uiPageSize)
+        {
+            return new global::DalbeZa.CBOpeningBalanceReversalCollection((global::CBOpeningBalanceReversalCollection*) native.ToPointer(), __ownsNativeInstance, uiPageStart, uiPageSize);
+        }
+        
         private void __Cleanup()
         {
             NativeDtor();
@@ -77,13 +100,17 @@
         public void SetPageSize(uint uiPageSize)
         {
             // uiPageSize goes to native code unchanged, with no range check on the managed side,
-            // so zero or any other uint reaches the native setter as it is.
+            // so zero or any other uint reaches the native setter as it is. While the size is
+            // zero, MoveToNextPage and MoveToPreviousPage have nothing to step by and return
+            // false.
             Module1.CBOpeningBalanceReversalCollection_SetPageSize((NativeOpeningBalanceReversalCollection*)nativeInstance, uiPageSize);
             GC.KeepAlive(this);
         }
         
         public void SetIndexHint(uint uiIndexNo)
         {
+            // Changing the page through this class does not set the hint, so a caller that relies
+            // on it sets it again after a page move.
             Module1.CBOpeningBalanceReversalCollection_SetIndexHint((NativeOpeningBalanceReversalCollection*)nativeInstance, uiIndexNo);
             GC.KeepAlive(this);
         }
@@ -94,11 +121,67 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Sets the page start and the page size together. Both values go to native code
+        /// unchanged, as they do through the separate setters.
+        /// </summary>
+        public void SetPageWindow(uint uiPageStart, uint uiPageSize)
+        {
+            // The size goes first, so the native side already has it when the start arrives.
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart);
+        }
+        
         public uint GetPageStart()
         {
             var __ret = Module1.CBOpeningBalanceReversalCollection_GetPageStart((NativeOpeningBalanceReversalCollection*)nativeInstance);
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Moves the page start back to zero and keeps the page size.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            SetPageStart(0);
+        }
+        
+        /// <summary>
+        /// Moves the page start forward by one page size, both counted in records. Returns false
+        /// and leaves the page alone when the size is zero or the new start would not fit in a
+        /// uint. True only says that the start moved, not that any records lie on the new page.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool MoveToNextPage()
+        {
+            uint pageSize = GetPageSize();
+            uint pageStart = GetPageStart();
+            // Compared by subtraction, because the sum itself could wrap round to a low start.
+            if (pageSize == 0 || pageStart > uint.MaxValue - pageSize)
+            {
+                return false;
+            }
+            SetPageStart(pageStart + pageSize);
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves the page start back by one page size, stopping at zero when less than a full page
+        /// lies before it. Returns false and leaves the page alone when the size is zero or the
+        /// start is already zero.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool MoveToPreviousPage()
+        {
+            uint pageSize = GetPageSize();
+            uint pageStart = GetPageStart();
+            if (pageSize == 0 || pageStart == 0)
+            {
+                return false;
+            }
+            SetPageStart(pageStart > pageSize ? pageStart - pageSize : 0);
+            return true;
         }
         
         [return: MarshalAsAttribute(UnmanagedType.U1)]
